The logout test stops once the running viewer looks signed out. It should also establish that the next start asks for a sign-in, and that a different user signing in there gets only their own surveys and session, because shared machines depend on that.

LogoutForgetsTheSessionAndUnloadsTheModel ends by looking at the viewer that has just logged out: the live session and the current model are null, the survey list is empty, ButtonLogin is shown instead of ButtonLogout, and the mode is LoggedOut. Those are all statements about one running scene. The name promises that the session is forgotten, and what a user means by that is also that opening the viewer again does not bring it back, and that the next person does not inherit anything.

Suppose logout clears everything the test reads but the following start picks admin's session up from somewhere else. The present assertions all pass, since none of them looks past the first scene. With the longer test, that start shows ButtonLogout or leaves the LoggedOut mode, and the checks after Restart fail. Suppose instead that the start looks right but admin's list survives into the next sign-in: Surveys then holds more than the single "Harbour Wall" expected for viewer, and the whole-array comparison fails.

I continue this test instead of writing a separate one, because the state it has reached is exactly the starting point I need, and a second test would have to repeat the sign-in and logout first. Restart and SignIn are the file's own helpers, so the new part goes through the same console path. I choose viewer as the second user because that account sees fewer surveys than admin; signing in as admin again could not tell fresh data from leftovers.

The check right after the start only sees what is there at that moment, so a session restored a little later could slip past it. The sign-in as viewer covers much of that gap: the current user, the surveys and the saved session's Username must all be viewer's afterwards. I make no claim about whether the user name field is still filled in after logout, since that is a separate convenience. The summary above the test has to mention the next start too.

@@ -270,7 +270,8 @@
 
     /// <summary>
     /// Counting OnLogout messages shows that one logout publishes exactly one; it clears the saved
-    /// and the live session, the loaded model and the survey list.
+    /// and the live session, the loaded model and the survey list. The next start therefore asks for
+    /// a sign-in, and a different user who signs in there gets only their own surveys and session.
     /// </summary>
     [Fact]
     public void LogoutForgetsTheSessionAndUnloadsTheModel()
@@ -291,6 +292,21 @@
         Assert.Empty(Surveys);
         Assert.True(Shown("ButtonLogin") && !Shown("ButtonLogout"));
         Assert.Equal(Enabler.Thing.LoggedOut, Mode);
+
+        // The next start has no session to sign in with, so it waits at the login panel.
+        Restart();
+        Assert.True(Shown("PanelLogin") && Shown("ButtonLogin") && !Shown("ButtonLogout"));
+        Assert.Equal(Enabler.Thing.LoggedOut, Mode);
+        Assert.Null(ViewerModel.Instance.CurrentModel);
+        Assert.Empty(Surveys);
+
+        // viewer sees one survey where admin sees two, so anything left of admin's session would
+        // show here.
+        SignIn("viewer");
+        Assert.True(Shown("ButtonLogout") && !Shown("PanelLogin"));
+        Assert.Equal("viewer", ViewerModel.Instance.CurrentUser.UserName);
+        Assert.Equal(new[] { "Harbour Wall" }, Surveys);
+        Assert.Equal("viewer", Settings.SavedCognitoUser.Username);
     }
 
     [Fact]
